The layout pass treats the diagram's layout and group layouts differently. The diagram's layout gets only top-level parts that are not adornments and not in a temporary layer. A group's layout, however, gets the group's whole `MemberParts` collection with no such check. A member that sits in a temporary layer can therefore be positioned by its group's layout, even though the same part at top level would be left alone. Group layouts should get exactly the kind of parts the diagram's layout gets, in the same order as before, so that both levels of layout behave the same.

`LayoutDiagram` walks `Parts` once and builds two lists. The first loop skips every part whose `Layer.IsTemporary` is true and every `Adornment`. From the parts that remain, it collects groups that have a `Layout` and parts whose `ContainingGroup` is null. The groups are sorted deepest first using `Depth`. Each group whose layout is invalid, or every group on the first pass, then gets `g.Layout.DoLayout(g.MemberParts)`. Last, the diagram's layout gets `DoLayout(tops)`.

The two layout calls do not get the same kind of input. `tops` has passed the temporary-layer and adornment test. `g.MemberParts` is handed over as it is. For groups, that test only ever decides whether a group takes part in the pass at all. It never decides which of the group's members that group's layout may move. A group sitting in an ordinary layer is laid out with every member it reports, wherever those members live.

Temporary layers probably hold things that come and go, such as parts a tool is showing for a moment. A member of a group can probably be placed in such a layer for a while. If that happens, the group's layout counts it as one of the parts to arrange, sets its location, and lets it affect where its siblings go. The same part with no containing group would be skipped by the diagram's layout, because the check on `Parts` rules it out. So the result depends on whether the part happens to be in a group, not on whether it should be laid out. That is the inconsistency I want to remove.

I want one rule for "may a layout arrange this part", used at both levels. A small internal static predicate, `IsLaidOut`, holds exactly the test the loop already uses: not in a temporary layer, not an adornment. The loop over `Parts` calls it in place of the inline condition, so the diagram's side does not change. A second helper, `CollectLaidOutMembers`, builds a `List<Part>` from a group's `MemberParts` using the same predicate. `LayoutDiagram` passes that list to the group's layout instead of `MemberParts` itself.

I keep the order of `MemberParts`. Layouts often depend on the order they see, for example when placing siblings one after another, so filtering must not reorder anything. Another idea would be to fill one list per group during the single walk over `Parts`, keyed by `ContainingGroup`. That would save a second enumeration, but the members would come in `Parts` order instead of `MemberParts` order. That could change results for groups whose members are all in permanent layers, and the task only asks to drop the ineligible ones. Enumerating each group's own members keeps every such group's input exactly as it is today.

I also considered filtering inside `Layout.DoLayout`. But `DoLayout` receives a collection from its caller. The diagram already filters before calling it, and filtering again inside would split the rule across two places. The pass in this file is what decides scope for every layout, so the rule belongs here next to `Depth`, which is also an internal static helper.

Take a group G with a layout and two members: A in an ordinary layer and B in a temporary layer. Today, when G's layout is invalid or this is the first pass, G's layout receives whatever `MemberParts` yields, so both A and B. With the new lines it receives a list holding only A. Now take a top-level part C in a temporary layer. It is skipped by the first loop both today and afterwards, so the diagram's layout never sees it.

Other cases stay as they are. A group whose members are all in permanent layers, and are not adornments, gets a list with the same parts in the same order as `MemberParts`. A group that is itself in a temporary layer is still left out of `groups` by the loop, so its layout still does not run. A group whose members are all ineligible now gets an empty list. Its layout still runs, just as an empty group's layout runs today, and it still counts toward `any`, so `ValidateParts` and `LayoutCompleted` happen just as before.

The collection is a fresh `List<Part>`, which the diagram's layout already accepts through `tops`. So the argument type matches something `DoLayout` takes today. The list is built only when the layout actually runs, so valid group layouts on later passes cost nothing extra.

I do not touch `Depth`, because the dragging tool orders nodes with it. Its signature and meaning stay fixed. The sort of `groups` is unchanged, so deepest groups still go first and the diagram's layout still goes last.

The predicate reads `part.Layer` exactly as the loop does today. It assumes, as the present code does for everything in `Parts`, that a part belonging to this diagram has a layer. Members of a group in the diagram are probably always in the diagram too, so this should hold. It is worth checking if groups can report members that have not been added yet.

The comment above `LayoutDiagram` only talks about the order of layouts. I extend it to say that each layout receives only the parts the predicate accepts: the group's members for a group's layout, the top-level parts for the diagram's. That keeps the description of the pass accurate.

Nothing in the collapsing and expanding section, the `Layout` property, or the first-pass and event handling needs to change. The flags `_AnyLayoutInvalid` and `IsInitialLayoutCompleted` are handled as before. `BeginAnimatedMoves` and `EndAnimatedMoves` still bracket the same set of layout calls.

A test should build a group with a layout and two members, put one member in a temporary layer, and run the initial layout. It should assert that the layout is handed only the other member and that the temporary member's location is untouched. A second test should confirm that a group with only ordinary members gets them in `MemberParts` order. A third should confirm that an adornment or temporary top-level part still never reaches the diagram's layout.

@@ -43,6 +43,8 @@
         }
 
         // Performs the invalid layouts: the groups' layouts, deepest groups first, then the diagram's.
+        // Each layout is given only the parts that IsLaidOut accepts:
+        // the group's members for a group's layout, the top-level parts for the diagram's.
         // The first call with initial true performs them all and completes the initial layout.
         internal void LayoutDiagram(bool initial)
         {
@@ -55,7 +57,7 @@
             List<Group> groups = new List<Group>();
             foreach (Part part in Parts)
             {
-                if (part.Layer.IsTemporary || part is Adornment) continue;
+                if (!IsLaidOut(part)) continue;
                 if (part is Group g && g.Layout != null) groups.Add(g);
                 if (part.ContainingGroup == null) tops.Add(part);
             }
@@ -65,7 +67,7 @@
             {
                 if (first || !g.Layout.IsValidLayout)
                 {
-                    g.Layout.DoLayout(g.MemberParts);
+                    g.Layout.DoLayout(CollectLaidOutMembers(g));
                     any = true;
                 }
             }
@@ -92,6 +94,23 @@
             int d = 0;
             for (Group? g = p.ContainingGroup; g != null; g = g.ContainingGroup) d++;
             return d;
+        }
+
+        // Whether a layout may arrange the part: adornments and parts in temporary layers are never laid out.
+        internal static bool IsLaidOut(Part part)
+        {
+            return !part.Layer.IsTemporary && !(part is Adornment);
+        }
+
+        // The members of the group that its layout arranges, in the order of Group.MemberParts.
+        internal static List<Part> CollectLaidOutMembers(Group group)
+        {
+            List<Part> members = new List<Part>();
+            foreach (Part part in group.MemberParts)
+            {
+                if (IsLaidOut(part)) members.Add(part);
+            }
+            return members;
         }
 
         #endregion
